The note values test checks that notes are drawn and scored, but the rests game is only opened and its first drawn rest measured. Nobody ever answers a rest. Nothing checks that each game offers only its own kind of symbol, or that the staff is redrawn for the next rest. The rests game should be covered as fully as the note values game: its answer choices, its scoring over several answers, and its redrawing.

NoteValuesAndRestsScoreTheRightDuration treats its two games unevenly. For note values it checks that the current symbol is a note and that the drawn note's denominator is two to the power of its Duration. It then presses the matching BaseItemCell<SymbolInfo> and expects a score of 1. For rests it stops after the first drawn rest: it asserts the type and the denominator and then ends. So a rests game that scored wrongly, offered note cells among its answers, or left the first rest on the staff after an answer would still pass.

I want both games to check their answer cells. In the note values game every cell should carry SymbolType.Note, and one of them should equal the current symbol, so the press that follows is sure to find a cell. In the rests game every cell should carry SymbolType.Rest. That type is what separates the two games, so checking it on the cells is the natural check, and it uses nothing new. The cells are SymbolInfo items, and their Type is read the same way the test already reads vm.CurrentSymbol.Type.

For rests I also want a few right answers in a row rather than just one. Each round presses the cell whose Item equals rests.CurrentSymbol, waits on Ready, and then checks two things. The new current symbol must still be a rest. The rest on the staff must be drawn again and match that symbol's duration. The cell list can be read once before the loop, because the multiplier test already reuses one list over six answers. The redraw check reuses the existing pattern: it takes the single Brireria.Music.Model.Rest from Drawn(page).FirstStaff and compares its denominator with Math.Pow(2, Duration). If the new rest has the same duration as the old one, the check still holds, and what matters is that a single rest is drawn and it fits the current symbol.

For the score I use three answers. The multiplier rule, as the multiplier test pins it, gives 1 to 4 for the first four right answers. So three right rests give 1 + 2 + 3 = 6, which is the same sum the intervals test expects after three right answers. Stopping at three keeps the test clear of the multiplier step at the fifth answer. Here is an example. Today, after opening the rests game, the test ends with rests.Score at 0 and never checked. With the new lines, the three right presses must bring it to 6, and a cell of type Note anywhere in the rests grid fails Assert.All at once.

The note values half stays as it is. Its first press still expects a score of 1, and its drawn-note check is untouched. Only the cell checks sit in front of it. No helper changes: Find, Press, Drawn and Ready are used exactly as the file already uses them.

@@ -90,6 +90,11 @@
                 var page = Open<SymbolsGamePage>(app, "staff", "noteValuesGameButton");
                 var vm = (SymbolsGameViewModel)page.BindingContext;
                 Assert.Equal(SymbolType.Note, vm.CurrentSymbol.Type);
+                // The note values game offers notes only, and the current symbol is among them.
+                var noteCells = Find<BaseItemCell<SymbolInfo>>(page).ToList();
+                Assert.NotEmpty(noteCells);
+                Assert.All(noteCells, c => Assert.Equal(SymbolType.Note, c.Item.Type));
+                Assert.Contains(noteCells, c => c.Item.Equals(vm.CurrentSymbol));
                 var drawn = Drawn(page).FirstStaff.Elements.OfType<Brireria.Music.Model.Note>().Single();
                 // A symbol's Duration is a power of two for the drawn denominator. For example, 2
                 // gives a denominator of 4, a quarter.
@@ -104,6 +109,21 @@
                 Assert.Equal(SymbolType.Rest, rests.CurrentSymbol.Type);
                 var rest = Drawn(page).FirstStaff.Elements.OfType<Brireria.Music.Model.Rest>().Single();
                 Assert.Equal(System.Math.Pow(2, rests.CurrentSymbol.Duration), rest.Duration.Denominator);
+                // The rests game offers rests only, and right rests score like right notes.
+                var restCells = Find<BaseItemCell<SymbolInfo>>(page).ToList();
+                Assert.NotEmpty(restCells);
+                Assert.All(restCells, c => Assert.Equal(SymbolType.Rest, c.Item.Type));
+                for (var i = 0; i < 3; i++)
+                {
+                    Press(restCells.First(c => c.Item.Equals(rests.CurrentSymbol)));
+                    AppHarness.WaitFor(() => Ready(rests));
+                    Assert.Equal(SymbolType.Rest, rests.CurrentSymbol.Type);
+                    // The staff is redrawn with the next rest.
+                    rest = Drawn(page).FirstStaff.Elements.OfType<Brireria.Music.Model.Rest>().Single();
+                    Assert.Equal(System.Math.Pow(2, rests.CurrentSymbol.Duration), rest.Duration.Denominator);
+                }
+                // Three right answers score 1 + 2 + 3.
+                Assert.Equal(6, rests.Score);
             }
         }
 
